When a setlist refers to a song section that the loaded song does not contain, that entry silently disappears from the audio ranges, and a caller cannot tell playback is incomplete. Let callers find out which setlist entries were left out, without changing the ranges they get today.

GetSetlistSections matches each setlist entry to a section by comparing SongSectionID with SectionID, and entries without a match are dropped. The result holds only AudioSection ranges, so nothing in it says that an entry was lost. RehearsalMixViewModel calls this method with the sections from incoming messages, so a stale setlist probably just plays shorter than the user arranged it. Suppose Sections holds SectionIDs 10 and 11, and the setlist asks for 11, 99 and 10. Today the caller gets two ranges, for 11 and 10, and no sign of 99.

I add GetUnmatchedSetlistSections, which takes the same collection and returns the entries whose SongSectionID matches no SectionID. For the example it returns the single entry for 99, and for a setlist of 11 and 10 it returns an empty list. I return the SetlistSongSection objects rather than a count or a flag, because a caller then has the SetlistSongSectionID and can point at the exact entry. Throwing from GetSetlistSections, or changing its return type, would break callers that rightly accept a partial result today, so its code stays as it is.

A null setlist gives an empty list, because GetSetlistSections falls back to the reference sections when none are given, and in that case nothing has been left out. An empty setlist gives the same result through the filter. If Sections is empty, every entry is unmatched. A missing section that the setlist uses twice appears twice, since each use is a separate entry, and setlist order is kept. The new method repeats the ID comparison, which is a single equality, so I do not restructure the existing query to share it. The comment on dropped entries now names the new method, and the header no longer says "both section methods", since there are now three.

A test should pin down the 11, 99, 10 case, checking both the two ranges and the one unmatched entry. It should also cover a repeated missing ID, a setlist that matches fully, and null.

@@ -1,6 +1,6 @@
 /*
  * Describes one rehearsal-mix song with its parts, stems, timed sections and any custom
- * arrangement, and turns sections into AudioSection ranges. Both section methods take each range's
+ * arrangement, and turns sections into AudioSection ranges. Both methods that do so take each range's
  * end from the next entry in Sections through GetEndTime; GetSetlistSections orders and filters by
  * the setlist's sections and falls back to GetReferenceSections when none are given.
  */
@@ -70,7 +70,8 @@
 
                 var others = Sections.ToList();
 
-                // Setlist entries whose SongSectionID matches no SectionID are dropped; a section
+                // Setlist entries whose SongSectionID matches no SectionID are dropped, and
+                // GetUnmatchedSetlistSections returns them; a section
                 // used twice yields two ranges with the same times but different setlist section
                 // IDs.
                 return pairs
@@ -82,6 +83,22 @@
             {
                 return GetReferenceSections();
             }
+        }
+
+        /// <summary>
+        /// Returns, in setlist order, the entries that GetSetlistSections leaves out because their
+        /// SongSectionID matches no SectionID. A null or empty setlist yields an empty list.
+        /// </summary>
+        public IReadOnlyList<SetlistSongSection> GetUnmatchedSetlistSections(IReadOnlyCollection<SetlistSongSection> setlistSongSections)
+        {
+            if(setlistSongSections == null)
+            {
+                return Array.Empty<SetlistSongSection>();
+            }
+
+            return setlistSongSections
+                .Where(a => !Sections.Any(s => s.SectionID == a.SongSectionID))
+                .ToArray();
         }
 
         /// <summary>
